When giao_dich_Load hits a problem in one of its optional steps, such as filling knoi, reading the khai_thac, tu_dvi or kieu_740 settings, or lining up the header editors with gr_lke, the exception is discarded and nobody can tell why the form looks wrong. Each such failure should leave a diagnostic line saying which step failed and why, and for alignment which column. The pricing style finally chosen for the branch should be recorded too. Loading must still carry on after a failure. The position pop-up shown to ADMIN in branch 631 should go to the diagnostic output instead.

The load handler treats several steps as optional and wraps each one in its own try. That part is sensible, because a missing connection list or a misplaced header editor should not stop someone from entering a voucher. The trouble is that every one of these handlers is an empty catch, so the exception type, the message and even the fact that something failed are lost.

The symptoms are hard to tell apart from outside. If reading khai_thac throws, the header keeps its ordinary layout, exactly as it does when the setting is simply not C. If reading tu_dvi throws, tinh_gui and lbl20 are not made visible, which again looks like a legitimate setting. For kieu_740 the consequence is more serious: b_kieu_cty keeps its earlier value, and a pricing style that should have become 740 does not, with no sign of why.

The knoi step has two distinct causes behind one silent result. Either CPN_CTU_LKE returns fewer than three tables, or the table is there but selecting index 0 fails. Suppose the result holds two tables. Today dt1.Tables[2] throws an IndexOutOfRangeException, the catch drops it and the dropdown is not filled. With the new handler the trace gets a line for the knoi step saying that CPN_CTU_LKE returned 2 table(s), followed by the exception type and message. If the count were 3, I would know to look at the selection or the data instead.

Alignment needs more than the exception text. Each assignment reads gr_lke.Rows[0].Cells[...].GetUIElement().Rect, and when a cell has no UI element the result is a NullReferenceException whose message names no column. Several editors share one try, so logging only the message would still leave me guessing which cell stopped the group. The useful facts are whether the grid has a row, whether the column exists and whether its cell has a UI element.

So I want two small private helpers. P_GHI_VET writes one warning with the step, a short detail and the exception. P_GHI_VET_COT receives the exception and the column keys of the group, in the order the group uses them, and checks those three facts. It stops at the first column that fails a check, which should be the same one that stopped the group, because the group also stops at its first failure.

Take a grid with one row where the cod cell has no UI element. Today vung_sau is moved, the cod lookup throws, cod stays where it was and nothing is recorded. Under the new handler the controls end up in the same places, but the trace contains "align huyen, kluong, vung_sau, cod: no UI element for cod", with NullReferenceException and its message in parentheses. With an empty grid, the reason reads "gr_lke has no rows" instead.

I considered replacing the repeated Rectangle and Left pairs with a loop over columns and controls. It would shorten the method, but it would also rewrite code that works in order to add diagnostics, and the rule that a failure ends only its own group would need to be proved again. Examining the grid after the failure leaves every assignment as it stands and confines the new work to the catch handlers.

The extra check must not become a new way for the load to fail. GetUIElement may itself have been the call that threw, and calling it again inside a catch could let a second exception escape. P_GHI_VET_COT therefore runs its checks in a try of its own. If they throw, the detail names the type of that second exception, and the original exception is still written alongside it.

For output I use System.Diagnostics.Trace, which is in the framework and needs no new dependency or configuration. A message box would interrupt data entry for cosmetic problems, and a custom log file would raise questions about its location and growth that this form should not settle. I write the type name in full, so no using directive changes and no short name can clash with the Infragistics namespaces. TraceWarning and TraceInformation do nothing unless TRACE is defined, which Visual Studio projects normally do, but the build settings still have to be checked.

Branch 631 already contains a diagnostic of a sort: when the user is ADMIN, the load shows a message box holding only the value of dchi.Left. If that value is 412, ADMIN sees a box reading 412 and has to dismiss it before the load finishes. I keep the ADMIN condition and send the value to the trace as "giao_dich_Load: dchi.Left = 412". The pop-up disappears, which is the one difference on screen, while dchi is still positioned and made visible for the branch.

I also want one information line after the kieu_740 check, giving ma_dvi and the final b_kieu_cty. A failure line alone is not enough there, because a setting that is read successfully but is not C also leaves the earlier value in place. For branch 210 holding style 200, an exception from the setting gives a warning that b_kieu_cty stays 200, and then the summary line with 210 and 200. When the read succeeds and returns something other than C, only the summary appears, so the two cases can be separated.

The volume of output stays modest. A load without failures writes the summary line, plus the dchi position for ADMIN in branch 631. A grid without rows produces one warning for each alignment group that runs, because each group has its own handler. That is somewhat repetitive, but it shows exactly which sets of editors kept their designed positions, so I prefer it to shared state that suppresses later warnings.

The comment above the knoi step says that the error is swallowed and that knoi is left as it was. The first half stops being true, and the second half is already inexact, because DataSource is assigned before the selection can fail. I reword it to say that the failure is written to the trace and the load continues. Outside this class nothing has to change: the main form opens this one through MoFormMdi with no arguments, and neither the constructor nor the signature of the load handler is affected.

A test would attach a TraceListener that collects messages and then load the form. With a two-table result it should find the knoi warning with the count 2 and see the load complete. With an empty gr_lke it should find alignment warnings giving the missing rows as the reason, and no exception leaving the handler. A kieu_740 lookup that throws should leave b_kieu_cty unchanged and produce both the warning and the summary. For ADMIN in branch 631, the position should arrive in the listener with no dialog opened.

@@ -33,6 +33,51 @@
 
 
 
+        // Writes one warning to the trace output for a load step that failed but does not stop
+        // the form from opening.
+        private void P_GHI_VET(string b_buoc, string b_nd, Exception b_loi)
+        {
+            System.Diagnostics.Trace.TraceWarning("giao_dich_Load " + b_buoc + ": " + b_nd
+                + " (" + b_loi.GetType().Name + ": " + b_loi.Message + ")");
+        }
+
+        // Reports a failed alignment group. b_cot lists the gr_lke columns in the order the group
+        // reads them, so the first one that fails a check is the one that stopped the group.
+        private void P_GHI_VET_COT(Exception b_loi, params string[] b_cot)
+        {
+            string b_ly_do = "all columns have a UI element";
+            // The checks touch the same grid cells that have just failed, so they get their own
+            // try: reporting a problem must never end the load.
+            try
+            {
+                if (gr_lke.Rows.Count < 1)
+                {
+                    b_ly_do = "gr_lke has no rows";
+                }
+                else
+                {
+                    foreach (string b_ten in b_cot)
+                    {
+                        if (!gr_lke.DisplayLayout.Bands[0].Columns.Exists(b_ten))
+                        {
+                            b_ly_do = "no column " + b_ten;
+                            break;
+                        }
+                        if (gr_lke.Rows[0].Cells[b_ten].GetUIElement() == null)
+                        {
+                            b_ly_do = "no UI element for " + b_ten;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                b_ly_do = "column check failed with " + ex.GetType().Name;
+            }
+            P_GHI_VET("align " + string.Join(", ", b_cot), b_ly_do, b_loi);
+        }
+
         private void giao_dich_Load(object sender, EventArgs e)
         {
            
@@ -254,17 +299,17 @@
                     DataTable dt2 = dt1.Tables[1];
                     ma_bcuoc.DataSource = dt2;
                     ma_bcuoc.SelectedIndex = 0;
-                    // When the result has no third table or the selection fails, the error is
-                    // swallowed and knoi is left as it was, while the rest of the load continues.
+                    // When the result has no third table or the selection fails, the failure is
+                    // written to the trace and the rest of the load continues.
                     try
                     {
                         DataTable dt4 = dt1.Tables[2];
                         knoi.DataSource = dt4;
                         knoi.SelectedIndex = 0;
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        P_GHI_VET("knoi", "CPN_CTU_LKE returned " + dt1.Tables.Count.ToString() + " table(s)", ex);
                     }
                     //Tải Khách hàng, BHD, Hướng dẫn, QKiều….                    
                     P_LKE();
@@ -312,12 +357,18 @@
                         ten_ctu.Left = lbl_ct.Left + 115;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    P_GHI_VET("khai_thac", "header layout not applied or only partly applied", ex);
+                }
                 try
                 {
                     if (lenh.FQL_KTRA("tu_dvi") == "C") { tinh_gui.Visible = true; lbl20.Visible = true; }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    P_GHI_VET("tu_dvi", "tinh_gui and lbl20 may not be shown", ex);
+                }
                 // tinh_gui always gets cls_nsd.kvuc, whether or not the tu_dvi setting made it
                 // visible.
                 tinh_gui.Text = cls_nsd.kvuc;
@@ -504,7 +555,10 @@
                     Rectangle tren5 = gr_lke.Rows[0].Cells["cod"].GetUIElement().Rect;
                     this.cod.Left = tren5.Left;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    P_GHI_VET_COT(ex, "huyen", "kluong", "vung_sau", "cod");
+                }
                 // Each group has its own try, so a failure in one group does not stop the groups
                 // after it from being aligned.
                 try
@@ -521,23 +575,32 @@
                     this.ghi_chu.Left = tren8.Left;
 
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    P_GHI_VET_COT(ex, "cuoc_chinh", "cuoc_bs", "dthu", "pt_tt", "ghi_chu");
+                }
                 try
                 {
                     Rectangle tren9 = gr_lke.Rows[0].Cells["kluong_qd"].GetUIElement().Rect;
                     this.kluong_qd.Left = tren9.Left;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    P_GHI_VET_COT(ex, "kluong_qd");
+                }
                 try
                 {
                     Rectangle tren0 = gr_lke.Rows[0].Cells["tinh"].GetUIElement().Rect;
                     this.tinh.Left = tren0.Left;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    P_GHI_VET_COT(ex, "tinh");
+                }
                 try
                 {
                     // Branch 631 shows dchi over the ten_kh column; when the user is ADMIN, the
-                    // computed left position is also shown in a message box.
+                    // computed left position is also written to the trace.
                     if (cls_nsd.ma_dvi == "631")
                     {
                         Rectangle tren13 = gr_lke.Rows[0].Cells["ten_kh"].GetUIElement().Rect;
@@ -545,18 +608,23 @@
                         dchi.Visible = true;
                         if (cls_nsd.nsd == "ADMIN")
                         {
-                            MessageBox.Show(dchi.Left.ToString());
+                            System.Diagnostics.Trace.TraceInformation("giao_dich_Load: dchi.Left = " + dchi.Left.ToString());
                         }
                     }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    P_GHI_VET_COT(ex, "ten_kh");
+                }
                 try
                 {
                     Rectangle tren1 = gr_lke.Rows[0].Cells["ng_nhan"].GetUIElement().Rect;
                     this.ng_nhan.Left = tren1.Left;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    P_GHI_VET_COT(ex, "ng_nhan");
+                }
                 // Every branch code listed here gets pricing style 740; other codes keep whatever
                 // b_kieu_cty already held.
                 if ((cls_nsd.ma_dvi == "740") || (cls_nsd.ma_dvi == "741") || (cls_nsd.ma_dvi == "743") || (cls_nsd.ma_dvi == "210")
@@ -600,7 +668,13 @@
                         b_kieu_cty = "740";
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    P_GHI_VET("kieu_740", "b_kieu_cty stays " + b_kieu_cty, ex);
+                }
+                // The final style is traced because later checks override earlier ones.
+                System.Diagnostics.Trace.TraceInformation("giao_dich_Load: ma_dvi = " + cls_nsd.ma_dvi
+                    + ", b_kieu_cty = " + b_kieu_cty);
 
 
 
